When new settings reach a function event source, every assigned control is dropped and assigned again, even if only the display name changed. An input held at that moment no longer counts as active, so releasing one of two held inputs reports the source as inactive too early. If the new settings select no function, the source can stay active with no control left to clear it. Controls that still fit the new settings should stay assigned and keep their state. After any reassignment that leaves no control active, a source the controls had made active should go inactive.

DetachAction and RegisterSymbol both copy three settings into functionId, display and ignoreRegularity, and then call DeleteSolution. That method starts with OpenActivator, which walks messages, takes each control's Id out of usedList, unsubscribes OnDisplayChanged and calls PrepareForDestroy. Only then does DeleteSolution build a fresh EventAssignerControl for each regular it needs. The cost of a new display name is therefore the same as the cost of a new function.

The real damage is to the state. usedList is the only record of which controls are active, and OnDisplayChanged derives OrderLine from its count. OpenActivator empties that record for all assigned controls but does not touch OrderLine, and neither does the assigning loop. After new settings arrive, the record can say that nothing is active while OrderLine still holds True.

Take a source with ignoreRegularity set and two held inputs, A and B. usedList is [A, B] and OrderLine is True. Somebody changes only the display name. Under the present code usedList becomes empty, and the release of A on its new control then finds a count of 0 and sets OrderLine to False, although B is still held. With controls that survive the settings, usedList stays [A, B] across the change, the release of A leaves [B], and OrderLine is True until B is released.

The second case is worse. The configured regular is 3, the control FunctionEventSourceHost3 is active, and OrderLine is True. New settings arrive with a null functionId. The present condition then assigns nothing, so messages is empty and no display change can arrive to lower OrderLine. Unless the base class resets it, which I still have to check, it stays True until CopyNetwork or a new assignment changes it. In the new code that control is released, usedList is empty, and OrderLine is set to False at the end.

The smallest repair would be to set OrderLine to False inside OpenActivator. I reject that for two reasons. It would turn a held input into an inactive source on every rename, and it would send a value out whenever the source is merely shut down. Skipping DeleteSolution when only the display name differs is also too narrow, because switching ignoreRegularity on while the function stays the same would still drop the control for the configured regular, although that control is needed afterwards too.

So I want to compare what is assigned with what the new settings ask for. FindWantedFunctions gives the list of NetworkFunctionId values, with the same conditions as today: a null id, an Unassigned regularity or an Unassigned location gives an empty list. With ignoreRegularity it builds one id per value from AllRegulars, and otherwise it returns the configured id itself. ApplySettings releases every control that matches none of those ids, and AssignMissing creates a control for every id that no existing control matches.

For the comparison I need to remember what each control was assigned with, and messages holds only the controls. I add a small private ControlBinding next to it and leave messages and usedList as they are, since both are protected. ControlBinding compares name, regularity, regular, index and location one by one. I do not rely on an equality operator of NetworkFunctionId, because new settings probably bring their own object for the same function. If the type has no value equality, no control would ever be kept, and nothing would point to the reason.

ControlBinding also stores urlList and cancelInitialized. Both go into the ControlId of each control, so a control assigned under other values must not be reused. They probably never change during the life of a source, but the check costs two integer comparisons and avoids a stale ControlId if they do.

The order of the steps matters. Unneeded controls are released before base.OpenActivator runs, just as OpenActivator releases them today, and new ones are assigned after base.DeleteSolution. This also means that an old FunctionEventSourceHost3 is gone before a new control with that same id text is created for another function. ApplySettings calls the two base methods directly, because calling the overrides would drop everything again.

DeleteSolution itself keeps its meaning. A caller that invokes it directly may want a completely fresh assignment, so it still goes through OpenActivator first and then assigns every wanted function. Since settings no longer pass through the override, a subclass that overrides DeleteSolution would notice. The program creates ControlSerializerRegistryTree directly, and there is probably no such subclass, but that is worth a search.

Lowering OrderLine needs some care because CopyNetwork also writes it, through the non-control branch of OnDisplayChanged. If CopyNetwork has set True and new settings arrive, an empty usedList is no reason to override that value. I therefore keep a flag, raisedByControls, which becomes true only when the control branch sets True, and which the other branch clears. AssignMissing sets OrderLine to False only when this flag is set and usedList is empty.

That check belongs after the assignment loop. If AssignById raises DisplayChanged at once for a control that is already active, its Id is in usedList by then and no brief False goes out. Placing it in AssignMissing also covers a direct OpenActivator followed later by DeleteSolution: OpenActivator leaves the flag alone, and the next assignment settles the value. When a kept control is still active, I do not assign True again, so listeners get no second notification from the rename. This does assume that the base methods leave OrderLine alone, which is part of the same check as above.

ReleaseControl now removes the control from messages as well, so OpenActivator and ApplySettings both have to iterate over a copy. OpenActivator uses messages.ToList and ApplySettings uses bindings.ToList; System.Linq is already imported. The comment at the top of the file says that both settings paths go through DeleteSolution, which stops being true, so it has to describe the new split.

Tests should pin down five things. A rename keeps the same control objects and leaves OrderLine alone, and with two held inputs the first release still gives True. Switching ignoreRegularity on keeps the control of the configured regular and adds the others. Settings without a function turn a True raised by a control into False, but leave a True set through CopyNetwork in place. Finally, a direct DeleteSolution still replaces every control.

@@ -2,9 +2,10 @@
  * Binds an event source to a network function through the assigner and combines the display
  * changes of the assigned controls into one boolean OrderLine. DetachAction (from a stored
  * ConditionSetRegistryTree) and RegisterSymbol (from settings args) both copy the function id,
- * display name and regularity flag and then call DeleteSolution, which first drops the old
- * controls through OpenActivator and then assigns new ones. UpdateStream and SelectAction export
- * the current settings in those same two forms.
+ * display name and regularity flag through ApplySettings, which keeps the controls that still
+ * fit the new settings and replaces only the others. DeleteSolution always drops every control
+ * through OpenActivator and assigns new ones. UpdateStream and SelectAction export the current
+ * settings in those same two forms.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
         /// once because OnDisplayChanged removes it before adding it.
         /// </summary>
         protected List<ControlId> usedList = new List<ControlId>();
+        /// <summary>
+        /// What each control in messages is assigned to, so that new settings can tell which
+        /// controls still fit.
+        /// </summary>
+        private readonly Dictionary<EventAssignerControl, ControlBinding> bindings = new Dictionary<EventAssignerControl, ControlBinding>();
+        /// <summary>
+        /// True while the last value set on OrderLine here is a True that came from the controls
+        /// and not from CopyNetwork.
+        /// </summary>
+        private bool raisedByControls;
 
         public ControlSerializerRegistryTree(int key, int id)
             : base(key, id) {
@@ -46,33 +57,81 @@
             // stale controls subscribed to OnDisplayChanged.
             OpenActivator();
             base.DeleteSolution();
+            AssignMissing(FindWantedFunctions());
+        }
+
+        /// <summary>
+        /// Takes over new settings but keeps the controls that are already assigned to a function
+        /// the new settings ask for, so an input that is held stays active.
+        /// </summary>
+        private void ApplySettings(NetworkFunctionId newFunctionId, String newDisplay, bool newIgnoreRegularity) {
+            functionId = newFunctionId;
+            display = newDisplay;
+            ignoreRegularity = newIgnoreRegularity;
+            List<NetworkFunctionId> wanted = FindWantedFunctions();
+            foreach (KeyValuePair<EventAssignerControl, ControlBinding> pair in bindings.ToList()) {
+                if (!wanted.Any(wantedId => pair.Value.Matches(urlList, cancelInitialized, wantedId))) {
+                    ReleaseControl(pair.Key);
+                }
+            }
+            // The base methods are called directly, as the overrides would drop every control.
+            base.OpenActivator();
+            base.DeleteSolution();
+            AssignMissing(wanted);
+        }
+
+        private List<NetworkFunctionId> FindWantedFunctions() {
+            List<NetworkFunctionId> wanted = new List<NetworkFunctionId>();
             // Nothing is assigned without a function id whose regularity and location are both
             // set; the source then has no controls.
             if (functionId != null && functionId.Regularity != AssignerRegularity.Unassigned && functionId.Location != AssignerFunctionLocation.Unassigned) {
-                int selected = functionId.Regular;
-                IEnumerable<int> regulars = ignoreRegularity ? AssignerRegularityHelper.AllRegulars(functionId.Regularity) : new int[] { selected };
-                foreach (int regular in regulars) {
-                    // With ignoreRegularity the id keeps name, regularity, index and location but
-                    // takes the loop's regular; otherwise the configured id is used as is.
-                    NetworkFunctionId assignedId = ignoreRegularity ?
-                        new NetworkFunctionId(this.functionId.Name, this.functionId.Regularity, regular, this.functionId.Index, this.functionId.Location) : this.functionId;
-                    ControlId id = new ControlId(categoryID + regular,
-                        AssignerRegularity.None, urlList, cancelInitialized);
-                    EventAssignerControl control = new EventAssignerControl(id);
-                    control.DisplayChanged += OnDisplayChanged;
-                    Assigner.TheAssigner.AssignById(control, assignedId, this.functionId.Location);
-                    messages.Add(control);
-                }
-            }
+                if (ignoreRegularity) {
+                    // Each id keeps name, regularity, index and location but takes the loop's
+                    // regular.
+                    foreach (int regular in AssignerRegularityHelper.AllRegulars(functionId.Regularity)) {
+                        wanted.Add(new NetworkFunctionId(functionId.Name, functionId.Regularity, regular, functionId.Index, functionId.Location));
+                    }
+                } else {
+                    wanted.Add(functionId);
+                }
+            }
+            return wanted;
+        }
+
+        private void AssignMissing(List<NetworkFunctionId> wanted) {
+            foreach (NetworkFunctionId assignedId in wanted) {
+                if (bindings.Values.Any(binding => binding.Matches(urlList, cancelInitialized, assignedId))) {
+                    continue;
+                }
+                ControlId id = new ControlId(categoryID + assignedId.Regular,
+                    AssignerRegularity.None, urlList, cancelInitialized);
+                EventAssignerControl control = new EventAssignerControl(id);
+                control.DisplayChanged += OnDisplayChanged;
+                Assigner.TheAssigner.AssignById(control, assignedId, assignedId.Location);
+                messages.Add(control);
+                bindings.Add(control, new ControlBinding(urlList, cancelInitialized, assignedId));
+            }
+            // The controls that raised OrderLine may be gone, and then no display change would
+            // lower it again. A value from CopyNetwork is left alone.
+            if (raisedByControls && usedList.Count == 0) {
+                raisedByControls = false;
+                OrderLine = BoolValueEventArgs.False;
+            }
+        }
+
+        private void ReleaseControl(EventAssignerControl control) {
+            bindings.Remove(control);
+            messages.Remove(control);
+            usedList.Remove(control.Id);
+            control.DisplayChanged -= OnDisplayChanged;
+            control.PrepareForDestroy();
         }
 
         public override void OpenActivator() {
-            foreach (EventAssignerControl control in messages) {
-                usedList.Remove(control.Id);
-                control.DisplayChanged -= OnDisplayChanged;
-                control.PrepareForDestroy();
-            }
-            messages.Clear();
+            // ReleaseControl changes messages, so the loop runs over a copy.
+            foreach (EventAssignerControl control in messages.ToList()) {
+                ReleaseControl(control);
+            }
             base.OpenActivator();
         }
 
@@ -102,12 +161,14 @@
                 if (active) {
                     usedList.Add(control.Id);
                 }
-                OrderLine = usedList.Count > 0 ? BoolValueEventArgs.True : BoolValueEventArgs.False;
+                raisedByControls = usedList.Count > 0;
+                OrderLine = raisedByControls ? BoolValueEventArgs.True : BoolValueEventArgs.False;
             } else {
                 // Any other sender counts only when it is this type, which is how CopyNetwork sets
                 // OrderLine directly from its value.
                 ControlSerializerRegistryTree source = sender as ControlSerializerRegistryTree;
                 if (source != null) {
+                    raisedByControls = false;
                     OrderLine = active ? BoolValueEventArgs.True : BoolValueEventArgs.False;
                 }
             }
@@ -124,20 +185,14 @@
         public override void DetachAction(ProcessStreamRegistryTree.MenuItemAttributeRegistryTree factory, SymbolRegistryTree package) {
             ConditionSetRegistryTree faceFactory = factory as ConditionSetRegistryTree;
             if (faceFactory != null) {
-                functionId = faceFactory.CloseAssistant;
-                display = faceFactory.FindPlugin;
-                ignoreRegularity = faceFactory.CleanAddin;
-                DeleteSolution();
+                ApplySettings(faceFactory.CloseAssistant, faceFactory.FindPlugin, faceFactory.CleanAddin);
             }
         }
 
         public override void RegisterSymbol(EventModuleSettingsValueEventArgs e) {
             FunctionEventSourceSettingsValueEventArgs fe = e as FunctionEventSourceSettingsValueEventArgs;
             if (fe != null) {
-                functionId = fe.FunctionId;
-                display = fe.DisplayName;
-                ignoreRegularity = fe.IgnoreRegular;
-                DeleteSolution();
+                ApplySettings(fe.FunctionId, fe.DisplayName, fe.IgnoreRegular);
             }
         }
 
@@ -149,6 +204,32 @@
             FunctionEventSourceSettingsValueEventArgs fe = new FunctionEventSourceSettingsValueEventArgs(urlList, cancelInitialized, functionId, display,
                 ignoreRegularity);
             return fe;
+        }
+
+        /// <summary>
+        /// The source key and id and the network function that one control was assigned with.
+        /// </summary>
+        private class ControlBinding {
+            private readonly int key;
+            private readonly int id;
+            private readonly NetworkFunctionId functionId;
+
+            public ControlBinding(int key, int id, NetworkFunctionId functionId) {
+                this.key = key;
+                this.id = id;
+                this.functionId = functionId;
+            }
+
+            /// <summary>
+            /// Compares the function ids field by field, because new settings may bring their own
+            /// NetworkFunctionId object for the same function.
+            /// </summary>
+            public bool Matches(int otherKey, int otherId, NetworkFunctionId other) {
+                return key == otherKey && id == otherId &&
+                    functionId.Name == other.Name && functionId.Regularity == other.Regularity &&
+                    functionId.Regular == other.Regular && functionId.Index == other.Index &&
+                    functionId.Location == other.Location;
+            }
         }
 
         /// <summary>
